The rules for the per-scanner folders are repeated throughout this class. The "Gocator" plus index naming pattern is spelled out in every path method and once more where the scanners are counted. Clearing a scanner's height and flat images uses two nearly identical blocks. A change to the naming or the clearing has to be made in several spots, and missing one would make the scanner count disagree with the paths handed out. Please have each rule stated only once. Folder names, scanner count, deleted files, console messages and exceptions must all stay exactly as they are.

The layout of a recording's data folder rests on one convention: the word Gocator, the scanner index, then an optional suffix for the kind of content. That convention is currently written five times. GetImagePathFlat, GetImagePath, GetBinaryPath and GetImagePathMeta each have their own format string, and the loop that sets GocatorCount builds the bare form yet again. Nothing ties these together except that they happen to agree.

The loop is the copy that worries me most. It counts scanners by testing for the folder that GetBinaryPath describes, but it doesn't say so. If someone altered the name in GetBinaryPath and overlooked the loop, the count would probably come out as zero for recordings in the new layout, and no exception would point at the cause. Having the loop ask GetBinaryPath directly makes the link explicit: a scanner exists when its binary folder exists.

For the four path methods I want one private helper, GetScannerPath, that takes the index and the suffix and joins the result to DataPath. The public methods keep their names and signatures and only supply "ImagesFlat", "Images", "Meta" or an empty suffix. I considered replacing them with a single public method taking an enum, but other code probably calls the present ones, and they are passed around as delegates of the Func<int, string> shape that CreateAllPaths accepts. Keeping them as thin wrappers costs little and breaks nobody.

An example shows the paths don't move. With DataPath at D:\runs\a and index 1, GetImagePathFlat now formats "Gocator{0}ImagesFlat" and returns D:\runs\a\Gocator1ImagesFlat. Under the new lines it formats "Gocator{0}{1}" with 1 and "ImagesFlat" and arrives at the same string. For GetBinaryPath the suffix is empty, so index 0 still gives D:\runs\a\Gocator0, which is also the first folder the counting loop tests. Calling an instance method from the constructor is safe here, because GetBinaryPath needs only DataPath, which the present loop already reads at that point, and the method isn't virtual.

CleanImageDirectories has the other duplication. Its two blocks differ only in the folder they list and in one word of the message, height or flat. I'm moving the shared work into a private static DeleteTifFiles that takes the index, the folder and that word. The hand-kept counter can go too: it goes up once per deleted file and is read only after the loop, so by then it always equals the length of the array that Directory.GetFiles returned.

The details of clearing need care. Height images must still be handled first and flat images second, with the second folder listed only after the first is done. Directory.GetFiles throws for a missing folder, so if only the flat folder is absent, the height files are already deleted and reported when the exception arrives; that holds before and after. If File.Delete throws midway, no message for that folder is printed in either form. The comment about the missing folder moves along with the call it explains. Take index 0 with three .tif files in the image folder and none in the flat one: both versions print "#0: Deleted 3 height files" and say nothing about flat files.

I'm deliberately not sweeping other path building into this. The TC-08 code elsewhere in the program combines RwdFile.CommonPath with its own names; that is a fixed root, unrelated to scanner folders, and it stays untouched. I'm also not making the clearing tolerate absent folders, since that would change what a caller sees.

A test can work in a temporary directory. It should create Gocator0 and Gocator1 under the data folder, construct an instance and expect a count of 2, then repeat with Gocator0 and Gocator2 and expect 1, because the loop stops at the first gap. It should pin all four path methods as literal strings rather than rebuilding them from the same pattern. For clearing, it should place .tif files and one file with another extension in both image folders, then check that only the .tif files vanish and that the console text matches, including silence for an empty folder.

@@ -67,7 +67,7 @@
                 return false;
             };
             GocatorCount = 0;
-            while (System.IO.Directory.Exists(Path.Combine(DataPath, string.Format("Gocator{0}", GocatorCount)))) GocatorCount++;
+            while (Directory.Exists(GetBinaryPath(GocatorCount))) GocatorCount++;
         }
 
         /// <summary>
@@ -93,12 +93,12 @@
 
         public string GetImagePathFlat(int gocatorid)
         {
-            return Path.Combine(DataPath, string.Format("Gocator{0}ImagesFlat", gocatorid));
+            return GetScannerPath(gocatorid, "ImagesFlat");
         }
 
         public string GetImagePath(int gocatorid)
         {
-            return Path.Combine(DataPath, string.Format("Gocator{0}Images", gocatorid));
+            return GetScannerPath(gocatorid, "Images");
         }
 
         public string GetFlatFilename(int gocatorId, int imageIndex)
@@ -129,12 +129,18 @@
 
         public string GetBinaryPath(int gocatorid)
         {
-            return Path.Combine(DataPath, string.Format("Gocator{0}", gocatorid));
+            return GetScannerPath(gocatorid, "");
         }
 
         public string GetImagePathMeta(int gocatorid)
         {
-            return Path.Combine(DataPath, string.Format("Gocator{0}Meta", gocatorid));
+            return GetScannerPath(gocatorid, "Meta");
+        }
+
+        private string GetScannerPath(int gocatorid, string suffix)
+        {
+            // Index 1 with suffix "Meta" gives the folder "Gocator1Meta".
+            return Path.Combine(DataPath, string.Format("Gocator{0}{1}", gocatorid, suffix));
         }
 
         public string GetBinaryFileName(int gocatorid, int filenumber)
@@ -175,26 +181,20 @@
 
         public void CleanImageDirectories(int id)
         {
-            {
-                int ctr = 0;
-                // Directory.GetFiles throws if the folder does not exist, so the image folders
-                // must be created first.
-                foreach (string s in Directory.GetFiles(GetImagePath(id), "*.tif"))
-                {
-                    File.Delete(s);
-                    ctr++;
-                }
-                if (ctr > 0) Console.WriteLine("#{0}: Deleted {1} height files", id, ctr);
-            }
-            {
-                int ctr = 0;
-                foreach (string s in Directory.GetFiles(GetImagePathFlat(id), "*.tif"))
-                {
-                    File.Delete(s);
-                    ctr++;
-                }
-                if (ctr > 0) Console.WriteLine("#{0}: Deleted {1} flat files", id, ctr);
-            }
+            DeleteTifFiles(id, GetImagePath(id), "height");
+            DeleteTifFiles(id, GetImagePathFlat(id), "flat");
+        }
+
+        private static void DeleteTifFiles(int id, string folder, string description)
+        {
+            // Directory.GetFiles throws if the folder does not exist, so the image folders
+            // must be created first.
+            string[] files = Directory.GetFiles(folder, "*.tif");
+            foreach (string s in files)
+            {
+                File.Delete(s);
+            }
+            if (files.Length > 0) Console.WriteLine("#{0}: Deleted {1} {2} files", id, files.Length, description);
         }
 
         private void CreateAllPaths(Func<int, string> pathdelegate)
